Host.Frame only calls Update on each component, but Unity runs LateUpdate as a second pass once every Update of the frame has run. Any behaviour in the example that does its work in LateUpdate therefore never runs under the host. This is likely true of the cat's health bar, which is made to face the camera, and of anything that follows where other objects moved this frame. A frame should run both passes in Unity's order, so LateUpdate logic behaves as it would in the game. The existing rules for disabled components and inactive objects should still apply.

Today Frame sets Time.deltaTime to FrameTime and moves Time.time on by the same amount. It then takes one snapshot of GameObject.scene, skips objects whose activeSelf is false, and for every Behaviour looks up a method called "Update" by reflection. It invokes that method when it exists and the behaviour is enabled. Nothing else is ever called per frame. A component whose per-frame work sits in LateUpdate is simply never stepped. RunUntil and every test that calls Frame directly inherit the gap.

Take a component that has both an Update and a LateUpdate. Under the present lines, one Host.Frame() advances Time.time by 0.05, calls Update once and LateUpdate zero times. Host.RunUntil(Never, 5) runs about a hundred frames: Update runs about a hundred times and LateUpdate never. After the change the same frame calls Update once and then LateUpdate once. Across the five seconds both run about a hundred times. Every LateUpdate of a frame comes after every Update of that frame, on any object.

The order matters, so LateUpdate cannot just be called next to Update inside the same loop. That would call one object's LateUpdate before the next object's Update. A billboard would then face a camera that has not moved yet, which is exactly what LateUpdate exists to avoid. So the frame needs two full passes over the scene, Update first and LateUpdate second.

I am moving the body of the loop into a private helper, Send, that takes the method name. Frame keeps the Time bookkeeping and calls Send("Update") followed by Send("LateUpdate"). The helper keeps everything the loop did before: the activeSelf check, the same BindingFlags so private Update methods are still found, and the enabled check before invoking. The Update pass is therefore unchanged for every caller. I considered a more general list of message names passed into Frame. Nothing in the host asks for other per-frame messages, so two fixed calls keep Frame readable. I am putting the helper at the end of the class rather than between the public stepping methods.

Each pass takes a fresh snapshot of GameObject.scene, so the Update pass and the LateUpdate pass read the scene separately. This is deliberate. An object deactivated during Update fails the activeSelf check and gets no LateUpdate that frame, as in Unity. If Destroy takes objects out of the scene list straight away, which is probably how the host's world works, an object destroyed during Update is also skipped in LateUpdate. An object spawned during Update would get LateUpdate in the same frame. Unity would normally hold that back until its Start has run, but the host has no per-object Start tracking today, so I am leaving that alone.

The reflection lookup behaves as before. A Behaviour with no LateUpdate finds null and is skipped, so components that only define Update see no difference. The lookup still matches a method of that name regardless of parameters, and throws if there are several, as the Update lookup already did. The watches in RunUntil are read after Frame returns, so they now see state after both passes. That is what the game would show on screen for that frame.

Callers see one change: components that define LateUpdate now run it once per frame. PlannerTests bounds its timings with Host.FrameTime, and FrameTime and the time step stay as they are. If the dragon's or cat's behaviours probably have no LateUpdate, their runs are unaffected. If FaceTarget probably turns in LateUpdate, the cat's health bar now actually faces its target under the host. The doc comment on Frame currently mentions only Update and has to describe both passes.

A test should add a small Behaviour that appends "U" in Update and "L" in LateUpdate to a shared list, on two separate objects. After one Frame it should assert the list is U, U, L, L, not interleaved. It should also check that a disabled behaviour and a behaviour on an inactive object get neither call. Finally, a behaviour that deactivates another object in its Update should stop that object's LateUpdate in the same frame.

@@ -117,18 +117,14 @@
 		}
 
 		/// <summary>
-		/// Advances Time and calls Update on each enabled component of each active object.
+		/// Advances Time, calls Update on each enabled component of each active object, then
+		/// LateUpdate on each, as Unity does once every Update of the frame has run.
 		/// </summary>
 		public static void Frame() {
 			Time.deltaTime = FrameTime;
 			Time.time += FrameTime;
-			foreach (var go in GameObject.scene.ToArray()) {
-				if (!go.activeSelf) continue;
-				foreach (var behaviour in go.GetComponents<Behaviour>()) {
-					var update = behaviour.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-					if (behaviour.enabled && update != null) update.Invoke(behaviour, null);
-				}
-			}
+			Send("Update");
+			Send("LateUpdate");
 		}
 
 		/// <summary>
@@ -168,5 +164,20 @@
 			item.OnEndDrag(Pointer(over));
 			Console.WriteLine("dropped {0}: under {1} at index {2}, at {3}", item.name, item.transform.parent.name, item.transform.GetSiblingIndex(), item.transform.position);
 		}
+
+		/// <summary>
+		/// Calls the named per-frame method on each enabled component of each active object that
+		/// defines it. The objects are read afresh for each pass, so one deactivated by an earlier
+		/// pass is skipped by this one.
+		/// </summary>
+		static void Send(string method) {
+			foreach (var go in GameObject.scene.ToArray()) {
+				if (!go.activeSelf) continue;
+				foreach (var behaviour in go.GetComponents<Behaviour>()) {
+					var call = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					if (behaviour.enabled && call != null) call.Invoke(behaviour, null);
+				}
+			}
+		}
 	}
 }
